When a device's module list is reloaded from a list of module definitions that repeats a module ID, the reload reports failure but still throws away the device's current modules. It then leaves behind a partly built list made from the first occurrences of each ID. A caller that gets false cannot tell what the device now holds, and the previous list is gone. A failed reload should leave the device's modules exactly as they were. A successful reload should keep today's result: the input modules in input order.

Today InitializeModuleDefinitionList calls ClearModulesList before it looks at the input at all. It then feeds each entry to AddModuleDefinition, which rejects an ID already in the list. A rejection sets the oddly named returnStatus flag, and the method ends by returning false when that flag is set. So the existing modules are discarded on every call, whether or not the input turns out to be acceptable. When the input holds a duplicate, the method reports failure after it has already changed the device's state.

The cause is the order of the steps. Validation and mutation are mixed in one loop, and the destructive step comes first. Because the duplicate check in AddModuleDefinition only compares against what has already been added, the method learns the input is bad partway through the rebuild. At that point there is nothing left to roll back to.

Take a device that currently holds modules 1 and 2. Reloading with IDs [4, 7, 4] today clears the list, adds 4 and 7, rejects the second 4, and returns false, so the device ends up with [4, 7]. Under the new behaviour the same call returns false and the device still holds [1, 2]. A reload with [4, 7] gives [4, 7] and true both today and afterwards, and so does an empty input, which leaves an empty list and true.

I want the whole input checked before anything is touched. A small private static helper walks the list once with a HashSet<uint> and reports whether any ModuleID repeats. HashSet.Add returning false is exactly the "seen before" signal. That keeps the check linear, whereas going through GetModuleDefinition for every entry is quadratic. System.Collections.Generic is already imported, so no new using is needed. If the helper finds a duplicate, the method returns false at once. Otherwise it clears and rebuilds.

Another option is to build the new modules into a scratch collection and copy them over only on success. I prefer validating first. ModuleDefinitionViewModel instances are created with this device as their parent, so building nodes that might then be thrown away is pointless. Validating up front also means the rebuild loop cannot fail. It can add straight into m_ModuleDefinitionsInternalList instead of going through AddModuleDefinition. That drops the extra view model the current code builds for each entry only to copy its name and ID into a second one. It also lets the inverted returnStatus flag go away entirely, since there is no longer a failure to track inside the loop.

AddModuleDefinition and GetModuleDefinition keep their behaviour, so the per-module path used when a device view model is updated still adds only modules that are not already present. After a successful reload the ordering is still input order, and bound views still see a Clear followed by one Add per module, because the same ObservableCollection behind the read-only wrapper is used. A null list or a null entry throws just as it does today. The difference is that a null entry now throws during the check, before the current list is cleared. The comment inside the method that describes the [4, 7, 4] example becomes false, so it has to go. I will give the method an XML summary stating that a rejected input leaves the list unchanged. The file header also gets a sentence saying a reload is all or nothing.

One caller to keep in mind is the database loader, which creates a fresh DeviceViewModel and initializes its modules from the database, ignoring the return value. For a fresh device with duplicate IDs in its module list, it used to get the first occurrences, [4, 7] in the example. It will now get an empty module list. That is the consequence of the requested rule, and it makes a bad input visible instead of quietly trimming it. Still, it is worth checking whether such duplicates can actually occur there.

A test should pin down four things. A device holding [1, 2] still holds [1, 2] after a reload with [4, 7, 4], and the call returns false. A reload with [4, 7] returns true and yields exactly [4, 7] in that order, with each node's parent being the device. An empty input clears the list and returns true. A repeated reload with the same valid input does not accumulate modules.

@@ -3,7 +3,8 @@
  * sit in a private writable list, and the base class only gets a read-only view of it. That means
  * modules can be added or cleared only through the methods here. Each module is stored as a new
  * node whose parent is this device, and module IDs are kept unique by checking the list before
- * each add.
+ * each add. A full reload of the list checks its whole input first and leaves the current modules
+ * untouched when that input repeats a module ID.
  */
 using System;
 using System.Collections.Generic;
@@ -83,28 +84,27 @@
             return true;
         }
 
+        /// <summary>
+        /// Replaces the module list with the given module definitions, in input order.
+        /// </summary>
+        /// <param name="moduleDefinitionsList"></param>
+        /// <returns>false if any module ID appears more than once in the input; the current list is then left unchanged.</returns>
         public Boolean InitializeModuleDefinitionList(IList<ModuleDefinition> moduleDefinitionsList)
         {
-            Boolean returnStatus = false;
+            // Check the whole input before touching the current list, so that a rejected input
+            // never leaves the device with a partly rebuilt module list.
+            if (HasDuplicateModuleIds(moduleDefinitionsList))
+            {
+                return false;
+            }
+
             // The list is cleared first, so afterwards it holds only the modules from the input
-            // list, in input order.
+            // list, in input order. The IDs are known to be unique, so no add can be rejected.
             this.ClearModulesList();
             foreach (ModuleDefinition moduleDefinition in moduleDefinitionsList)
             {
-                //append 
-                if (this.AddModuleDefinition(new ModuleDefinitionViewModel(moduleDefinition.ModuleName,
-                                                                moduleDefinition.ModuleID, this)) == false)
-                {
-                    //if adding failed, then return false at the end.
-                    returnStatus = true;
-                }
-            }
-            // The result is false if any module ID appears more than once in the input. For IDs
-            // [4, 7, 4], modules 4 and 7 are kept, the second 4 is dropped, and the method returns
-            // false.
-            if(returnStatus)
-            {
-                return false;
+                m_ModuleDefinitionsInternalList.Add(new ModuleDefinitionViewModel(moduleDefinition.ModuleName,
+                                                                moduleDefinition.ModuleID, this));
             }
             return true;
         }
@@ -113,5 +113,25 @@
             m_ModuleDefinitionsInternalList.Clear();
         }
         #endregion
+
+        #region Private Helpers
+        /// <summary>
+        /// Checks whether any module ID occurs more than once in the given list.
+        /// </summary>
+        /// <param name="moduleDefinitionsList"></param>
+        /// <returns></returns>
+        private static Boolean HasDuplicateModuleIds(IList<ModuleDefinition> moduleDefinitionsList)
+        {
+            HashSet<uint> seenModuleIds = new HashSet<uint>();
+            foreach (ModuleDefinition moduleDefinition in moduleDefinitionsList)
+            {
+                if (!seenModuleIds.Add(moduleDefinition.ModuleID))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        #endregion
     }
 }
